Vector2D can measure how far apart two vectors point, but not which way one turns to reach the other, nor the heading of a single vector. There is also no way to build a vector from a length and a heading, or to turn one. AngleBetween also loses small angles: (1, 0) and (1, 1e-9) report exactly 0.

Please let callers work with directions in degrees, counterclockwise positive, signed results above -180 and up to 180, with whole quarter turns landing exactly on the axes. AngleBetween should resolve nearly parallel and nearly opposite vectors, and still report 0 for vanishingly short ones.

The type has one angle measurement today, AngleBetween, and it is unsigned. It takes the dot product, divides by the product of the two lengths, clamps the quotient to the range from -1 to 1 and passes it to Acos. The dot product is the same whichever vector comes first, so the direction of the turn is lost before the trigonometry starts. A caller who needs it has to combine the result with the sign of CrossProduct by hand.

The second problem is precision, and it comes from the same formula. Cosine is flat near 0 and near 180 degrees, so a small change in angle barely moves the quotient. The nearest double below 1 is about 1.1e-16 away, and its arc cosine is already about 1.5e-8 radians, or roughly 8.5e-7 degrees. Nothing between that and zero can come out of Acos, however precise the input components are.

A concrete pair shows it. For (1, 0) and (1, 1e-9) the dot product is 1, the second length is the square root of 1 + 1e-18, which rounds to 1, and so the quotient is 1 and the answer is exactly 0. The real angle is about 5.73e-8 degrees. The mirrored case, (1, 0) and (-1, 1e-9), gives a quotient of -1 and an answer of 180, with the same small deviation swallowed.

Atan2 of the cross product and the dot product solves both problems at once. The cross product carries the sine of the angle times the two lengths, the dot product carries the cosine times the same lengths, and the common factor cancels inside Atan2. For the first pair the cross product is 1e-9 and the dot product is 1, so the result is about 5.73e-8 degrees. The sign of the cross product becomes the sign of the angle, which is the missing turn direction.

I therefore make the signed measurement the primary one, SignedAngleBetween, and let AngleBetween return its magnitude. The alternative is to keep Acos and attach the sign of CrossProduct to it, but that leaves the coarse steps near 0 and 180 in place and gives two formulas that can disagree. The clamp goes away because Atan2 accepts any pair of finite arguments, so a quotient of 1.0000000000000002 no longer arises.

The rule for degenerate input needs care. Today a product of lengths under 1e-14 yields 0, and I keep exactly that comparison, only giving the number a name. Atan2 alone would not be safe here: with a zero vector both arguments are zeros, and a negative zero in the second place makes Atan2 return pi instead of 0. The present comment speaks of either vector being near zero, while the code tests the product, so I word the new comment after what is really compared.

The other edge is the half turn. Atan2 can return minus pi when the cross product is a negative zero, or negative but too small to matter. With (-1, 0) and (1, 0), the cross product is -1 times 0 minus 0 times 1, which is a negative zero, and the raw answer is -180, whereas the swapped order gives 180. Folding -180 onto 180 leaves one value for opposite vectors. AngleBetween is unaffected by the fold, since it takes the magnitude.

The heading of a single vector is the same question asked against the positive X axis, so DirectionAngle simply measures the signed angle from (1, 0). It inherits the range, the folding and the short-vector rule: a vector shorter than 1e-14 has a heading of 0. I prefer that to a separate Atan2 call on the components, because then the zero vector and its negation, which holds negative zeros, would need their own handling.

In the opposite direction, FromPolar builds a vector from a length and a heading, and Rotate turns an existing one. Both need a sine and cosine of an angle in degrees. Converting 90 degrees to radians and calling the library gives a cosine of about 6.1e-17 instead of 0, because pi over 2 is not representable. Rotating an axis vector would then leave a small residue in X, which is annoying in geometry where axis-aligned edges are common and equality compares the components.

So I reduce the angle in degrees, where 90 and 360 are exact. IEEERemainder brings any finite angle into the range from -180 to 180, the nearest quarter turn is taken out, and only the rest, at most 45 degrees in size, is converted to radians. The quarter then decides how sine and cosine swap and change sign. For 90 the rest is 0, so sine is 1 and cosine is 0, and turning (1, 0) gives (0, 1). For 270 the remainder is -90, the quarter is -1, masking with 3 gives 3, and the result is (0, -1). An angle of 450 reduces to 90 and behaves identically.

Rotation itself reads well as the vector scaled by the cosine plus its left-hand perpendicular scaled by the sine, using the operators the type already has. That makes a Perpendicular property worthwhile in its own right, since a quarter turn needs no trigonometry at all. I subtract from 0.0 there, and in the quarter-turn table, instead of negating. A negative zero compares equal to zero but would print as -0, and (1, 0) should turn into something that prints as 0,1.

For existing callers, everything is additive except the values from AngleBetween. Ordinary angles may differ in the last digits, and nearly parallel or opposite pairs change from a rounded 0 or 180 to the real value. I think that is the right trade, but any caller comparing the result with exactly 0 to detect parallel vectors should be checked. CrossProduct keeps its formula, which matters because the arc code takes its absolute value as twice an area and the clipper code uses it on chords. The internal vector that the matrix and point code read is untouched too.

The new members are computed from the one stored field, and the constants are compile-time values, so the generated equality of the record struct sees nothing new. The header comment does need attention: it describes AngleBetween as the only angle operation and says that the static named methods forward to the operators, which should now be limited to the arithmetic ones. The comment on CrossProduct should also say that the signed angle shares its sign, so the convention is stated where people look for it.

Tests should pin the pair (1, 0) and (1, 1e-9) to about 5.73e-8 degrees with a relative tolerance, and the signed result to 90 and -90 for (1, 0) and (0, 1) in the two orders. Opposite vectors should give 180 in both orders, and two vectors of length 1e-8 should still give 0. For construction and turning, the multiples of 90, including negative ones and ones beyond 360, should be compared exactly, with an angle such as 135 checked within a tolerance because it exercises the quarter table with a nonzero rest. A round trip through length and heading closes the loop.

@@ -1,9 +1,13 @@
 /*
  * Immutable 2D vector that keeps both components in one Vector128<double>, so addition,
  * subtraction, negation and scaling work on the two lanes together. Between two vectors, * is the
- * dot product, CrossProduct gives the signed scalar cross product and AngleBetween gives the
- * unsigned angle in degrees. The static named methods forward to these operators. Dividing by a
- * scalar whose magnitude is under 1e-14 throws DivideByZeroException.
+ * dot product and CrossProduct gives the signed scalar cross product. The static named arithmetic
+ * methods forward to these operators. Dividing by a scalar whose magnitude is under 1e-14 throws
+ * DivideByZeroException.
+ *
+ * All angles are in degrees and counterclockwise is positive. AngleBetween is unsigned,
+ * SignedAngleBetween and DirectionAngle lie above -180 and go up to 180. FromPolar and Rotate accept
+ * any finite angle and are exact for multiples of 90.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +20,12 @@
 [DebuggerDisplay("[{X}; {Y}]")]
 public readonly record struct Vector2D : IEquatable<Vector2D>
 {
+	private const double DegreesPerRadian = 180.0 / Math.PI;
+	private const double RadiansPerDegree = Math.PI / 180.0;
+
+	// When the product of two lengths is below this, no angle is measured and 0 is reported.
+	private const double MinLengthProduct = 1e-14;
+
 	private readonly Vector128<double> _v;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,6 +40,16 @@
 		_v = v;
 	}
 
+	/// <summary>
+	/// Builds a vector from its length and its direction in degrees, counterclockwise from the
+	/// positive X axis; length 2 at 90 gives (0, 2). A negative length points the opposite way.
+	/// </summary>
+	public static Vector2D FromPolar(double length, double degrees)
+	{
+		(double sin, double cos) = SinCosDegrees(degrees);
+		return new Vector2D(length * cos, length * sin);
+	}
+
 	internal Vector128<double> InternalVector
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,6 +66,16 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		get { return _v[1]; }
+	}
+
+	/// <summary>
+	/// The vector turned by 90 degrees counterclockwise, with the same length; (3, 4) gives (-4, 3).
+	/// </summary>
+	public Vector2D Perpendicular
+	{
+		// 0.0 - Y instead of -Y, so that a zero Y does not turn into a negative zero.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		get { return new Vector2D(0.0 - _v[1], _v[0]); }
 	}
 
 	/// <summary>
@@ -67,6 +97,15 @@
 		get { return Math.Sqrt(LengthSquared); }
 	}
 
+	/// <summary>
+	/// Direction in degrees, counterclockwise from the positive X axis, above -180 and up to 180;
+	/// (0, 1) gives 90 and (0, -1) gives -90. A vector shorter than 1e-14 gives 0.
+	/// </summary>
+	public double DirectionAngle
+	{
+		get { return SignedAngleBetween(new Vector2D(1.0, 0.0), this); }
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void Deconstruct(out double x, out double y)
 	{
@@ -139,7 +178,7 @@
 
 	/// <summary>
 	/// Positive when vector2 turns counterclockwise from vector1: (1, 0) and (0, 1) give 1, and the
-	/// swapped order gives -1.
+	/// swapped order gives -1. SignedAngleBetween follows the same sign.
 	/// </summary>
 	public static double CrossProduct(Vector2D vector1, Vector2D vector2)
 	{
@@ -152,23 +191,36 @@
 	}
 
 	/// <summary>
-	/// The result is in degrees, from 0 to 180; (1, 0) and (0, 1) give 90. If either vector has a
-	/// length near zero the angle is reported as 0. The clamp stops rounding, such as
-	/// 1.0000000000000002, from making Acos return NaN.
+	/// The result is in degrees, from 0 to 180; (1, 0) and (0, 1) give 90 in either order. It is the
+	/// magnitude of SignedAngleBetween, so very short vectors are reported as 0 here as well.
 	/// </summary>
 	public static double AngleBetween(Vector2D vector1, Vector2D vector2)
 	{
-		double dot = vector1 * vector2;
+		return Math.Abs(SignedAngleBetween(vector1, vector2));
+	}
+
+	/// <summary>
+	/// The turn in degrees that takes the direction of vector1 to that of vector2, above -180 and up
+	/// to 180. Counterclockwise is positive: (1, 0) and (0, 1) give 90, and the swapped order gives
+	/// -90. If the product of the two lengths is under 1e-14 the angle is reported as 0.
+	/// </summary>
+	public static double SignedAngleBetween(Vector2D vector1, Vector2D vector2)
+	{
 		double lenProduct = vector1.Length * vector2.Length;
 
-		if (lenProduct < 1e-14)
+		if (lenProduct < MinLengthProduct)
 		{
 			return 0.0;
 		}
 
-		double val = dot / lenProduct;
-		val = Math.Clamp(val, -1.0, 1.0);
-		return Math.Acos(val) * (180.0 / Math.PI);
+		// Cross and dot carry the same length factor, which cancels in Atan2. Unlike Acos, this
+		// stays accurate when the vectors are nearly parallel or nearly opposite.
+		double cross = CrossProduct(vector1, vector2);
+		double dot = vector1 * vector2;
+		double degrees = Math.Atan2(cross, dot) * DegreesPerRadian;
+
+		// A negative zero or a vanishing negative cross gives -180, the same half turn as 180.
+		return degrees <= -180.0 ? 180.0 : degrees;
 	}
 
 	public static Vector2D Add(Vector2D vector1, Vector2D vector2) => vector1 + vector2;
@@ -179,6 +231,16 @@
 	public static Point2D Add(Vector2D vector, Point2D point) => vector + point;
 	public static bool Equals(Vector2D vector1, Vector2D vector2) => vector1 == vector2;
 
+	/// <summary>
+	/// Turns the vector counterclockwise by the given degrees, clockwise if they are negative;
+	/// (1, 0) by 90 gives exactly (0, 1).
+	/// </summary>
+	public static Vector2D Rotate(Vector2D vector, double degrees)
+	{
+		(double sin, double cos) = SinCosDegrees(degrees);
+		return vector * cos + vector.Perpendicular * sin;
+	}
+
 	public override string ToString()
 	{
 		return ToString(CultureInfo.InvariantCulture);
@@ -192,4 +254,25 @@
 	{
 		return string.Format(provider, "{0},{1}", X, Y);
 	}
+
+	/// <summary>
+	/// Sine and cosine of an angle in degrees. Whole quarter turns are removed while the angle is
+	/// still in degrees, so multiples of 90 give exactly 0, 1 or -1.
+	/// </summary>
+	private static (double Sin, double Cos) SinCosDegrees(double degrees)
+	{
+		double reduced = Math.IEEERemainder(degrees, 360.0);
+		int quarter = (int)Math.Round(reduced / 90.0);
+		(double sin, double cos) = Math.SinCos((reduced - quarter * 90.0) * RadiansPerDegree);
+
+		// quarter runs from -2 to 2; the mask maps -1 to 3 and -2 to 2. Subtracting from 0.0
+		// instead of negating keeps negative zeros out of the exact cases.
+		return (quarter & 3) switch
+		{
+			0 => (sin, cos),
+			1 => (cos, 0.0 - sin),
+			2 => (0.0 - sin, 0.0 - cos),
+			_ => (0.0 - cos, sin),
+		};
+	}
 }
